The tests that read the printed screen are fragile. Play reads the pointer in the invariant culture but the block centres and widths in the machine's culture, so on a machine whose number format differs the player helper throws instead of playing. When the pointer line is missing, Play dies with a bare parse error that says nothing about what was on screen. The revive test can also pass vacuously: if the "row 2" line is absent, the text it compares is empty and the check proves nothing. Screen reading should be culture-independent, fail clearly, and never compare against nothing.

Play drives the run frame by frame. It takes the text that `screen` prints and pulls three things out of it with regular expressions: the pointer's x, the "row 1 y=270" line, and the blocks on that line, each with a kind, a centre and a width. The pointer's x goes through float.Parse with CultureInfo.InvariantCulture. The block centre and width go through plain float.Parse(m.Groups[2].Value) and float.Parse(m.Groups[3].Value), which use the current culture. Both come from the same screen text, so they are being parsed under two different rules.

That is a real bug, not just a style difference. The screen always prints an ASCII hyphen for negative centres, and block centres left of the middle are negative, which is why the pattern has (-?\d+). Under a culture whose NegativeSign is not "-", float.Parse("-120") throws a FormatException. Every test that calls Play would then fail on that machine before a single tap. The pointer parse was already protected against this, and the block parse simply missed it.

The second weakness is how Play reacts when the screen is not what it expects. Regex.Match for the pointer can fail. When it does, p.Groups[1].Value is the empty string and float.Parse("") throws. The test then reports a FormatException from inside the loop, and neither the screen text nor the reason appears anywhere. A maintainer would have to rerun by hand to learn that, say, a canvas covered the run or the wording of the pointer line changed.

The third weakness is in FirstFailureOffersReviveAndTheSecondEndsTheRun. It takes Regex.Match(shown, "row 2 y=2:(.*)").Groups[1].Value as `line` and later asserts that the screen contains "row 1 y=270:" + line. If the row 2 line is missing, `line` is "", and the assertion reduces to "row 1 exists". That check passes no matter which row the revive put back. So the test claims the revive restores the failed row, but it cannot catch a revive that restores the wrong one.

All three problems come from reading the screen ad hoc at each call site, so I want one small reading layer that every call uses. The first piece is a Read(shown, pattern) helper. It matches the pattern, asserts success with a message that quotes the pattern and the whole screen, and returns the first group. The second is a Number(text) helper that always parses with CultureInfo.InvariantCulture. The third is Blocks(row), which applies the existing block pattern and returns the same (kind, c, w) tuples, with both numbers going through Number. The pointer pattern appears in Play and also in a new test, so I pin it in a constant next to Pointer.

I considered simply adding CultureInfo.InvariantCulture to the two inner float.Parse calls. That would fix the crash but leave the two other faults in place, and the revive test would still compare against an empty string. Another option was switching CurrentCulture to invariant at the top of Play. That hides the dependency instead of removing it, and it leaks into anything else Play calls. Helpers that parse explicitly keep the rule at the point of use.

I am deliberately not making the row line strict inside Play. When "row 1 y=270" is absent, Play today sees no blocks and does not tap. I keep that behaviour: Blocks of an empty string is an empty list, and a frame with no row just waits. Only the pointer goes through Read. Play already could not survive a missing pointer, because float.Parse("") throws, so making that failure an assertion with the screen attached adds no new failing case.

In the revive test, `line` now comes from Read, so a missing row 2 line fails with the screen shown. I also assert that Blocks(line) is not empty. Without that, a row 2 line that printed nothing after the colon would still make the later Contains check trivially true. I expect the row under the pointer at the moment of failure to hold blocks, but that remains something the test will confirm when it runs.

Play's summary should say what happens when the pointer cannot be read, so I extend it. The rest of Play stays as it is: the step estimate (last > x ? last - x : 8), the 14-unit margins, the 45-unit distance to a mark, and the break on RebornCanvas/Continue or GameOverCanvas/BackButton. Those lines carry the player's judgement and are not part of this fault.

Here is an example. Take a row text " light+mark[-120 w200] dark[80 w60]" under a culture cloned from invariant with NegativeSign set to "~". Today the first block's float.Parse("-120") throws FormatException. With the new lines, Blocks returns ("light", -120, 200) and ("dark", 80, 60). The joined "light+mark" block keeps the kind "light", exactly as the (?:\+\w+)? group already gives.

A second example covers the revive test. Suppose the screen has no "row 2 y=2:" line at all. Today `line` is "", and the later check only needs "row 1 y=270:" somewhere on the screen, which it will find. With Read, the test stops right there, with a message naming the pattern and printing the screen.

To pin these behaviours, I add a fact that needs no game session. It switches CurrentCulture to the "~" culture inside try/finally and restores the old culture afterwards. Inside, it checks that Blocks parses a row holding a joined kind, negative centres and a plain block into the exact tuples. It also checks that Number(Read(...)) reads "run: pointer at (-362.5, 40)" as -362.5. Outside the culture switch, it checks that Blocks("") is empty, since that is what Play relies on to skip a frame without a row. It also asserts that Read on a screen without the pattern throws Xunit.Sdk.TrueException, and that the message carries the screen text.

The culture is built by cloning the invariant one rather than naming a real locale. That keeps the test deterministic across operating systems and ICU versions, while still showing that nothing in the reader depends on the current culture. CurrentCulture is per thread and per async flow, and the finally block restores it, so other tests running in parallel are not affected.

The new return type of Blocks needs List<>, so System.Collections.Generic joins the imports. Everything else the helpers use, Regex, Linq, CultureInfo and Assert, is already in use in the file. The only names other tests see are the private statics and the public facts, one of them new, so nothing outside the class moves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -9,6 +10,23 @@
     public class GameOverTests
     {
         const string Pointer = "SceneObject/MainCanvas/blockPointer";
+        const string PointerAt = @"run: pointer at \((-?[\d.]+),";
+
+        /// <summary>The first group of <paramref name="pattern"/> on the screen; fails, showing the screen, when it is not there.</summary>
+        static string Read(string shown, string pattern)
+        {
+            Match m = Regex.Match(shown, pattern);
+            Assert.True(m.Success, "\"" + pattern + "\" not on the screen:\n" + shown);
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>A number as the screen prints it, whatever the machine's culture.</summary>
+        static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>The blocks of one row line: kind (the first of a joined pair), centre and width.</summary>
+        static List<(string kind, float c, float w)> Blocks(string row) =>
+            Regex.Matches(row, @"(\w+)(?:\+\w+)?\[(-?\d+) w(\d+)\]")
+                .Select(m => (kind: m.Groups[1].Value, c: Number(m.Groups[2].Value), w: Number(m.Groups[3].Value))).ToList();
 
         /// <summary>A second launch (start screen) taken to a run through the task screen's button; returns after Go.</summary>
         static GameSession Run(string button = "PlayButton")
@@ -23,7 +41,8 @@
 
         /// <summary>Plays as a player would: each frame reads the screen and taps the run's tap area when the
         /// pointer (one frame on, when the tap is judged) is on light, clear of dark, with no mark near it.
-        /// Stops when the revive prompt or game over shows; returns the last screen.</summary>
+        /// Stops when the revive prompt or game over shows; returns the last screen. Fails, showing the screen,
+        /// on a frame without the pointer; a frame without the row is only one where nothing is tapped.</summary>
         static string Play(GameSession game, float seconds)
         {
             string shown = "";
@@ -33,13 +52,10 @@
                 game.Invoke("GameStart", "Command", "wait 0.0167");
                 shown = (string)game.Invoke("GameStart", "Screen");            // what `screen` prints
                 if (shown.Contains("RebornCanvas/Continue") || shown.Contains("GameOverCanvas/BackButton")) break;
-                Match p = Regex.Match(shown, @"run: pointer at \((-?[\d.]+),");
-                Match row = Regex.Match(shown, @"row 1 y=270:(.*)");
-                float x = float.Parse(p.Groups[1].Value, CultureInfo.InvariantCulture);
+                float x = Number(Read(shown, PointerAt));
                 float step = last > x ? last - x : 8, nx = x - step;
                 last = x;
-                var blocks = Regex.Matches(row.Groups[1].Value, @"(\w+)(?:\+\w+)?\[(-?\d+) w(\d+)\]")
-                    .Select(m => (kind: m.Groups[1].Value, c: float.Parse(m.Groups[2].Value), w: float.Parse(m.Groups[3].Value))).ToList();
+                var blocks = Blocks(Regex.Match(shown, @"row 1 y=270:(.*)").Groups[1].Value);   // no row: nothing to tap
                 if (blocks.Any(b => b.kind == "light" && b.c - b.w / 2 + 14 + step <= nx && nx <= b.c + b.w / 2 - 14)
                     && !blocks.Any(b => b.kind == "mark" && System.Math.Abs(b.c - nx) < 45))
                 {
@@ -85,7 +101,8 @@
             string shown = game.Do("wait 8\nscreen");
             Assert.Contains("RebornCanvas/Continue", shown);
             Assert.DoesNotContain("GameOverCanvas/BackButton", shown);
-            string line = Regex.Match(shown, "row 2 y=2:(.*)").Groups[1].Value;
+            string line = Read(shown, "row 2 y=2:(.*)");
+            Assert.NotEmpty(Blocks(line));                                      // the failed row, put back by the revive
 
             shown = game.Do("click SceneObject/RebornCanvas/Continue\nscreen");
             Assert.Contains("daojishi  [number_3]", shown);
@@ -182,5 +199,28 @@
             Assert.Contains("GameOverCanvas/LevelUpText", shown);
             Assert.Contains("LevelUpCanvas/LevelUpClub", game.Do("click SceneObject/GameOverCanvas/LevelUp\nwait 1.5\nscreen"));
         }
+
+        [Fact]
+        public void TheScreenIsReadTheSameWhateverTheCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NegativeSign = "~";
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                var blocks = Blocks(" light+mark[-120 w200] dark[80 w60] mark[-35 w40]");
+                Assert.Equal(new[] { ("light", -120f, 200f), ("dark", 80f, 60f), ("mark", -35f, 40f) }, blocks);
+                Assert.Equal(-362.5f, Number(Read("run: pointer at (-362.5, 40)", PointerAt)));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+
+            Assert.Empty(Blocks(""));                                           // a frame without the row: no taps
+            var missing = Assert.Throws<Xunit.Sdk.TrueException>(() => Read("StartLayer/StartButton", PointerAt));
+            Assert.Contains("StartLayer/StartButton", missing.Message);
+        }
     }
 }
